Body paragraphs can only be underlined through AddParaContent. InsertPara lets a caller set indent, size, font hint, bold and colour for a paragraph's first run, but not underline. Today, starting a paragraph with underlined text means inserting the paragraph with empty text and then adding the underlined run to it, which leaves a stray empty run. InsertPara should accept an underline choice for body paragraphs that gives the same single underline AddParaContent produces. Every existing call, including the headings, must produce exactly the output it does today.

The private InsertPara builds every paragraph. With an empty styleId it creates body text: style "a4", a first-line indent and a run whose properties hold a font hint, the size, the complex-script size and an optional Bold. The colour is set after that. AddParaContent builds a similar run and also takes hasUnderLine, which appends a single Underline after the bold setting. The two methods therefore cover the same formatting except underline, which only the follow-on run supports. A caller who wants a paragraph that opens with underlined text has to call InsertPara with an empty string and then AddParaContent with hasUnderLine set. The result is a paragraph whose first run carries formatting but has an empty Text element.

I want the underline choice to reach the private builder and to be exposed through one more public InsertPara overload. That overload takes everything the colour overload takes, plus a bool for underline. This follows the way the file already grows: each public overload adds one trailing parameter and passes defaults for the rest.

The awkward part is the private signature. It is called from six public InsertPara overloads and six InsertHeading methods. Adding a required parameter would mean touching all twelve calls only to pass false. Instead I give the private method a trailing optional parameter, hasUnderLine = false. Every existing eight-argument call still binds to it and gets false, so headings and the older overloads produce the same XML as before. The new public overload then passes string.Empty for styleId and forwards its own flag.

I checked overload resolution. The new public overload has eight parameters and ends in bool. The private one ends in String styleId followed by the optional bool. A call whose eighth argument is string.Empty cannot convert to bool, so it still resolves to the private method. A call whose eighth argument is a bool cannot convert to String, so it resolves to the new public overload. The seven-argument colour overload stays an exact match for seven-argument calls, because the private method still requires styleId. The calls made elsewhere in the program pass three arguments to InsertPara or two to the heading methods, so none of them is affected.

The underline goes inside the styleId == string.Empty block, after the bold check and before run.Append(runProperties). Headings never enter that block because they take their look from the named style. So hasUnderLine is ignored for headings, just as size, hint and bold are, and I say so in the summary. I append the Underline the way AddParaContent does. After the appended rFonts, sz and szCs, an Underline at the end of the run properties is in valid schema order. Bold and Color are set through their typed properties, which the SDK places in schema order, so adding the underline does not move them.

Example: InsertPara(Left, "Total", 0, 20, Default, true, Red, true). No overload takes that eighth bool today, so the closest call drops the last argument and yields rFonts with the hint, b, a red color, sz 20 and szCs 20. With the change, the same run also gets u with val single, and the text "Total" is preserved as before. A plain InsertPara(Left, "x") still gives rFonts, a black color, sz 18 and szCs 18, with no b and no u.

Two comments need to change. The comment in the first public overload lists the defaults every public overload passes. It should mention that the body text is not underlined unless a caller asks for it. The private method's summary should describe the new option and that headings ignore it.

A test should pin down three things. The new overload puts a single Underline into the first run's properties of the last body paragraph. The colour overload and InsertPara(J, text) produce no Underline. A heading's run has no Underline and still has its bookmark pair. A useful extra check is that AddParaContent after an underlined InsertPara still adds its own run to that paragraph, unchanged.

@@ -21,11 +21,13 @@
     {
         /// <summary>
         /// Builds one paragraph and appends it to body. An empty styleId gives body text with style
-        /// "a4", an indent, a font hint, a size and optional bold. Any other styleId gives a
-        /// heading with that style, no run font settings and a bookmark around the text. styleId
-        /// must not be null, because Equals is called on it.
+        /// "a4", an indent, a font hint, a size, optional bold and an optional single underline.
+        /// Any other styleId gives a heading with that style, no run font settings and a bookmark
+        /// around the text; hasUnderLine is ignored for headings. styleId must not be null,
+        /// because Equals is called on it. hasUnderLine defaults to false, so existing callers
+        /// get no underline.
         /// </summary>
-        private void InsertPara(JustificationValues justificationValue, String text, int firstLineChars, int intFontSize, FontTypeHintValues fontType, bool isBold, System.Drawing.Color foreColor,String styleId)
+        private void InsertPara(JustificationValues justificationValue, String text, int firstLineChars, int intFontSize, FontTypeHintValues fontType, bool isBold, System.Drawing.Color foreColor,String styleId, bool hasUnderLine = false)
         {
             Paragraph paragraph = new Paragraph();
 
@@ -96,6 +98,14 @@
                     runProperties.Bold = bold;
                 }
 
+                if (hasUnderLine)
+                {
+                    // The same single underline that AddParaContent uses, appended after the
+                    // font and size settings.
+                    Underline underline = new Underline() { Val = UnderlineValues.Single };
+                    runProperties.Append(underline);
+                }
+
                 run.Append(runProperties);
             }
 
@@ -142,8 +152,8 @@
         public void InsertPara(JustificationValues justificationValue, String text)
         {
             // Each public overload passes defaults for the arguments it lacks: no indent, size 18,
-            // the default hint, not bold, black and an empty style id. So these overloads always
-            // produce body text and never headings.
+            // the default hint, not bold, black, no underline and an empty style id. So these
+            // overloads always produce body text and never headings.
             InsertPara(justificationValue, text, 0, 18, FontTypeHintValues.Default, false, System.Drawing.Color.Black, string.Empty);
         }
 
@@ -170,6 +180,15 @@
         public void InsertPara(JustificationValues justificationValue, String text, int firstLineChars, int intFontSize, FontTypeHintValues fontType, bool isBold, System.Drawing.Color foreColor)
         {
             InsertPara(justificationValue, text, firstLineChars, intFontSize, fontType, isBold, foreColor, string.Empty);
+        }
+
+        /// <summary>
+        /// Inserts a body paragraph whose text can carry a single underline, matching the
+        /// underline that AddParaContent gives.
+        /// </summary>
+        public void InsertPara(JustificationValues justificationValue, String text, int firstLineChars, int intFontSize, FontTypeHintValues fontType, bool isBold, System.Drawing.Color foreColor, bool hasUnderLine)
+        {
+            InsertPara(justificationValue, text, firstLineChars, intFontSize, fontType, isBold, foreColor, string.Empty, hasUnderLine);
         }
 
         public void AddParaContent(String text, int intFontSize, FontTypeHintValues fontType, bool isBold, System.Drawing.Color foreColor)
